The breadcrumb keeps its current selection to itself. A host window cannot bind to the selected item or be told when the user moves to another crumb, so it has to poll or watch individual items to keep a content pane in step.

Let hosts read and bind the selected container, its item and the items from the root down to it, as `SelectedContainer`, `SelectedItem` and `SelectedTrail`, and handle a bubbling `SelectedItemChanged` event carrying the old and new items. When the root item is replaced or removed, any selection within its trail should end and be announced too, rather than linger on a discarded trail.

The control already knows what is selected: there is a private `selectedContainer` field of type `BreadcrumbItem`. What it lacks is any way of telling the outside. The only routed event declared beside it is `OverflowButtonClick`, and the only read-only property key is the one for `RootContainer`. A window showing the contents of the selected crumb therefore has nothing to bind to and nothing to subscribe to.

The natural model is the one WPF's own `TreeView` uses for hierarchical selection: a read-only `SelectedItem` dependency property with a `SelectedItemChanged` event that carries old and new values. I follow that shape because WPF users know it, and because `RoutedPropertyChangedEventArgs<Object>` already does the carrying. It lives in `System.Windows`, which the file imports, so no new import is needed.

I expose three views of the same fact. `SelectedContainer` is the `BreadcrumbItem` itself, `SelectedItem` is its `Data`, and `SelectedTrail` is the list of `Data` values from the root down to the selection. The trail is what this control is about, and a host that wants to build a title or a history entry would otherwise have to climb the containers itself. All three are read-only, like `RootContainer`, so they cannot disagree with what the items say about themselves.

I consider making the existing path property a two-way dependency property instead, and decide against it. A string that a binding can write raises questions this need does not: what happens to a path that matches nothing, and what happens when a path arrives before the items do. Read-only properties plus an event answer the need without touching how a path is read or set.

The place to announce a change is the end of `MaintainSelectionConsistency`. `BreadcrumbItem` calls that method with itself and its new value, so a click, a command or code setting the item's selection should all arrive there. I make the call after the `finally` block has set `UpdatingSelection` back to false and after `InvalidateMeasure`. A handler that selects something else then starts from a settled control instead of running in the middle of an update.

The announcing method compares `SelectedContainer`, the last published value, with the private field and returns when they are the same. That matters because `MaintainSelectionConsistency` can also run for an item that was not the selected one, in which case the field probably does not move and no event should follow. Comparing containers rather than data is deliberate: two crumbs may carry equal data at different depths, and moving between them is still a move. In that case the event has equal old and new items, while `SelectedContainer` and `SelectedTrail` tell them apart.

Take a trail whose containers hold the data "Computer", "Disk" and "Docs", with "Disk" selected, and let the user select "Docs". Today the private field moves and no one outside hears of it. With the new lines, `SelectedContainer` becomes the "Docs" container, `SelectedItem` becomes "Docs" and `SelectedTrail` holds "Computer", "Disk", "Docs" in that order. `SelectedItemChanged` then fires with `OldValue` "Disk" and `NewValue` "Docs". All three properties are set before the event is raised, so a handler can read any of them.

Should the selected crumb simply be unselected, the field becomes null. `SelectedItem` is then null and `SelectedTrail` is an empty list, not null, matching the default registered for it. A template binding an items list to the trail needs no special case for "nothing selected". The list is wrapped with `ArrayList.ReadOnly`, so a host cannot alter what the property holds, and each change publishes a fresh list, so a binding sees a new value.

Publishing the selection also exposes a gap that was easy to overlook while it stayed private. `UpdateRootContainer` clears the old root's internal bindings, stores the new root and resets `lastMeasureWidth`, but never looks at `selectedContainer`. If "Docs" is selected and the host swaps the first item for one holding "Network", the field still points at "Docs" in a trail the control no longer shows. A `SelectedItem` built on that would go on reporting "Docs" beside a root of "Network".

So once the new root is stored, the selection is released if it belongs to the old one. I check this by climbing `ParentBreadcrumbItem` from the selected container until it meets the old root or runs out. The check is needed because the new root, or something beneath it, may already have been selected while `AutoSetContents` prepared it, and that selection must survive. In the "Network" example the climb from "Docs" reaches the old root, so the event reports "Docs" to null and the trail becomes empty.

Releasing takes two steps. Setting `IsSelected` to false leaves the discarded container in an honest state, so selecting it later counts as a real change. Whether that change then finds its way back to this control depends on how the item looks up its breadcrumb once it is out of the items, and I should check that. If it does not arrive, `selectedContainer` still refers to the container, and calling `MaintainSelectionConsistency` directly finishes the job. If it does arrive, the second step is skipped, so the host gets one event either way.

This is a visible difference for anyone who removes the first item and puts the same one back: the selection no longer survives the round trip. I think that is right, because between the two steps the control has no such trail, and a host can select again in response to the event. Items added or removed after the first leave the root container as it is, so the early return in `UpdateRootContainer` keeps the selection untouched.

For compatibility, `MaintainSelectionConsistency` keeps its signature, which is what `BreadcrumbItem` relies on, and the overflow event is left as it stands. Raising goes through a protected virtual `OnSelectedItemChanged`, in the same style as `OnOverflowButtonClick`, so a derived control can act before or instead of the event. It is not `internal` as well, since only this class needs to call it.

Tests should pin down that moving directly from one crumb to another raises exactly one event with the right old and new items, with no stop at null. This also confirms that unselecting the previous item inside an update does not announce itself, which probably rests on the item honouring `UpdatingSelection`. Further cases are the order of `SelectedTrail`, its emptiness after unselecting, one event with a null new item when the root is replaced or the items are cleared, and no event when a later item is added.

@@ -29,8 +29,16 @@
 		/// </summary>
 		public static readonly RoutedCommand SelectItem = new RoutedCommand("SelectItem", typeof(Breadcrumb));
 
+		/// <summary>
+		/// Identifies the <see cref="SelectedItemChanged"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Object>), typeof(Breadcrumb));
+
 		// Read-only dependency property keys
 		private static readonly DependencyPropertyKey RootContainerPropertyKey = DependencyProperty.RegisterReadOnly("RootContainer", typeof(BreadcrumbItem), typeof(Breadcrumb), new FrameworkPropertyMetadata());
+		private static readonly DependencyPropertyKey SelectedContainerPropertyKey = DependencyProperty.RegisterReadOnly("SelectedContainer", typeof(BreadcrumbItem), typeof(Breadcrumb), new FrameworkPropertyMetadata());
+		private static readonly DependencyPropertyKey SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItem", typeof(Object), typeof(Breadcrumb), new FrameworkPropertyMetadata());
+		private static readonly DependencyPropertyKey SelectedTrailPropertyKey = DependencyProperty.RegisterReadOnly("SelectedTrail", typeof(IList), typeof(Breadcrumb), new FrameworkPropertyMetadata(ArrayList.ReadOnly(new ArrayList())));
 
 		private Double lastMeasureWidth = Double.NaN;
 		private BreadcrumbItem selectedContainer;
@@ -42,6 +50,15 @@
 		public event EventHandler<ContextMenuItemRoutedEventArgs> OverflowButtonClick {
 			add { AddHandler(OverflowButtonClickEvent, value); }
 			remove { RemoveHandler(OverflowButtonClickEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="SelectedItem"/> changes.
+		/// </summary>
+		[Description("Occurs when another item is selected, or when no item is selected any more.")]
+		public event RoutedPropertyChangedEventHandler<Object> SelectedItemChanged {
+			add { AddHandler(SelectedItemChangedEvent, value); }
+			remove { RemoveHandler(SelectedItemChangedEvent, value); }
 		}
 
 		static Breadcrumb() {
@@ -92,6 +109,7 @@
 			}
 			lastMeasureWidth = Double.NaN;
 			InvalidateMeasure();
+			PublishSelection();
 		}
 
 		/// <summary>
@@ -175,6 +193,41 @@
 			if (oldRoot != null) oldRoot.ClearInternalBindings();
 			SetValue(RootContainerPropertyKey, newRoot);
 			lastMeasureWidth = Double.NaN;
+			if (oldRoot != null) ReleaseSelection(oldRoot);
+		}
+
+		/// <summary>
+		/// Ends the selection if the selected item belongs to the trail of the specified former root.
+		/// </summary>
+		/// <param name="oldRoot">The container that was the root container.</param>
+		private void ReleaseSelection(BreadcrumbItem oldRoot) {
+			BreadcrumbItem container = selectedContainer;
+			BreadcrumbItem ancestor = container;
+			while ((ancestor != null) && !ReferenceEquals(ancestor, oldRoot))
+				ancestor = ancestor.ParentBreadcrumbItem;
+			// A selection in the trail of the new root stays
+			if (ancestor == null) return;
+			container.IsSelected = false;
+			// A container that has left this control may not have reported its change
+			if (ReferenceEquals(selectedContainer, container)) MaintainSelectionConsistency(container, false);
+		}
+
+		/// <summary>
+		/// Updates the public selection properties and raises <see cref="SelectedItemChanged"/> if another container is selected.
+		/// </summary>
+		private void PublishSelection() {
+			BreadcrumbItem container = selectedContainer;
+			if (ReferenceEquals(SelectedContainer, container)) return;
+			Object oldItem = SelectedItem;
+			Object newItem = (container != null ? container.Data : null);
+			// List the items from the root down to the selected item
+			ArrayList trail = new ArrayList();
+			for (BreadcrumbItem ancestor = container; ancestor != null; ancestor = ancestor.ParentBreadcrumbItem)
+				trail.Insert(0, ancestor.Data);
+			SetValue(SelectedContainerPropertyKey, container);
+			SetValue(SelectedItemPropertyKey, newItem);
+			SetValue(SelectedTrailPropertyKey, ArrayList.ReadOnly(trail));
+			OnSelectedItemChanged(new RoutedPropertyChangedEventArgs<Object>(oldItem, newItem, SelectedItemChangedEvent));
 		}
 
 		#region Public Properties
@@ -245,6 +298,21 @@
 		/// Identifies the <see cref="RootContainer"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty RootContainerProperty = RootContainerPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="SelectedContainer"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedContainerProperty = SelectedContainerPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="SelectedItem"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="SelectedTrail"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectedTrailProperty = SelectedTrailPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Gets or sets the data template to use to display minimized items.
@@ -360,6 +428,31 @@
 		/// <value>The container of the root item.</value>
 		public BreadcrumbItem RootContainer {
 			get { return GetValue(RootContainerProperty) as BreadcrumbItem; }
+		}
+
+		/// <summary>
+		/// Gets the container of the selected item.
+		/// </summary>
+		/// <value>The container of the selected item, or <see langword="null"/> if no item is selected.</value>
+		public BreadcrumbItem SelectedContainer {
+			get { return GetValue(SelectedContainerProperty) as BreadcrumbItem; }
+		}
+
+		/// <summary>
+		/// Gets the selected item.
+		/// </summary>
+		/// <value>The data of the <see cref="SelectedContainer"/>, or <see langword="null"/> if no item is selected.</value>
+		/// <remarks><see cref="SelectedContainer"/>, <see cref="SelectedItem"/> and <see cref="SelectedTrail"/> are all up to date when <see cref="SelectedItemChanged"/> occurs.</remarks>
+		public Object SelectedItem {
+			get { return GetValue(SelectedItemProperty); }
+		}
+
+		/// <summary>
+		/// Gets the items from the root down to the selected item.
+		/// </summary>
+		/// <value>A read-only list that starts with the root item and ends with the <see cref="SelectedItem"/>, or an empty list if no item is selected.</value>
+		public IList SelectedTrail {
+			get { return (IList)GetValue(SelectedTrailProperty); }
 		}
 
 		/// <summary>
@@ -413,6 +506,14 @@
 			RaiseEvent(e);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="SelectedItemChanged"/> event when the selected item changed.
+		/// </summary>
+		/// <param name="e">A <see cref="RoutedPropertyChangedEventArgs{T}"/> that contains the old and the new item.</param>
+		protected virtual void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<Object> e) {
+			RaiseEvent(e);
+		}
+
 		#endregion
 	}
 }
